The export dialog's destination text box accepts typing, but Start ignores whatever is typed there. It only honours a folder picked through the browse dialog, so someone who pastes a path is still told to select a destination folder. If the box is edited after browsing, the export silently goes to the older folder. Start should use the folder shown in the text box, however it got there. It should reject paths it cannot use, and offer to create a folder that does not exist yet. The browse dialog should also open at the folder currently shown.

Today startButton_Click checks only destinationPath, and the comment above that check says so outright: only browseButton_Click sets the field, and text typed into destinationTextBox is never read. The dialog therefore has two ideas of the destination, the text the user sees and the field the export uses, and they can drift apart. That happens when the box is typed into without browsing, or edited after browsing. The cause is that the text box is treated as display-only while the user can probably still type into it.

Take two inputs. With destinationPath still null and "D:\Exports" typed into the box, the present code shows "Select the destination folder." and starts nothing. After the change the typed path is accepted, destinationPath becomes "D:\Exports", and the worker starts. Now browse to "D:\A" and then overwrite the box with "D:\B". The present code exports into D:\A while the dialog shows D:\B. After the change the export uses D:\B.

I want a single source of truth, and the visible text is the natural one. browseButton_Click already copies its result into destinationTextBox, so reading the box at Start covers both routes. I considered the opposite direction, pushing typed text into destinationPath as the user types. That needs an event wired in the designer part of the form, which I would rather not touch. Resolving once at Start is enough, because ExportMailboxWork probably reads destinationPath only after RunWorkerAsync. I also prefer a private helper that validates, sets destinationPath and reports its own message, over an inline block in startButton_Click, so the click handler stays as short as it is now.

The helper has to cover several cases. Surrounding spaces from a paste are trimmed, and the trimmed text is written back to the box so the user sees what will be used. An empty box keeps the existing "Select the destination folder." message with the pd.pd_title caption, so that case behaves as before. A relative path would resolve against the process's working directory, which the user never chose, so only rooted paths are accepted. I check for invalid path characters before calling Path.IsPathRooted, because the framework can throw on such characters; the short-circuit keeps that call safe. A rooted path that does not exist gets a Yes/No prompt. Declining returns without starting. Creating the folder is wrapped in a try, so a denied or impossible path produces a message instead of an unhandled exception on the UI thread.

For the browse side, I seed FolderBrowserDialog.SelectedPath with the current text when that folder exists. Directory.Exists simply returns false for malformed text, so no extra guard is needed there. Cancelling still leaves destinationPath and the box unchanged, so the summary comment on browseButton_Click stays true.

There is one deliberate behaviour difference a user could notice. If someone browses and then clears the box, the old code still exported to the browsed folder, while the new code asks for a destination. That matches what the dialog displays, so I accept it. A browsed folder that has since been deleted now triggers the create prompt, whereas before it was probably passed on to the worker as is. The stopRequested reset and worker creation stay after the check, in the same order, so a failed validation still leaves the previous worker and flag untouched and actionButton_Click behaves as before.

The comment above the check in startButton_Click becomes false and has to be rewritten to say that the box is read. No other caller depends on this: the form is created with a plain constructor elsewhere, and destinationPath remains the field the export reads.

A test should pin down several things. A typed existing rooted path starts an export and sets destinationPath. An empty or whitespace-only box shows the original message and starts nothing. A relative path such as "Exports" is refused. A path containing an invalid character such as '|' is refused without throwing. A missing folder is created only when the user answers Yes. The last test is a browse followed by an edit, where the edited text must win.

@@ -100,6 +100,13 @@
 		private void browseButton_Click(object sender, EventArgs e)
 		{
 			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+			// The dialog opens at the folder currently in the text box, whether it was typed or
+			// picked earlier, when that folder exists.
+			string currentPath = this.destinationTextBox.Text.Trim();
+			if (currentPath.Length > 0 && Directory.Exists(currentPath))
+			{
+				folderBrowserDialog.SelectedPath = currentPath;
+			}
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.destinationPath = folderBrowserDialog.SelectedPath;
@@ -109,11 +116,10 @@
 
 		private void startButton_Click(object sender, EventArgs e)
 		{
-			// Only a folder picked through browseButton_Click sets destinationPath; text typed
-			// into destinationTextBox is not read here.
-			if (string.IsNullOrEmpty(this.destinationPath))
-			{
-				MessageBox.Show("Select the destination folder.", this.pd.pd_title);
+			// The folder is read from destinationTextBox, which browseButton_Click also fills, so a
+			// typed path is used as well; ResolveDestinationFolder shows the message when it fails.
+			if (!this.ResolveDestinationFolder())
+			{
 				return;
 			}
 			// The flag is cleared before each run so that a Cancel from an earlier export does not
@@ -140,6 +146,47 @@
 				return;
 			}
 			base.Close();
+		}
+
+		/// <summary>
+		/// Takes the destination from destinationTextBox, so a folder typed there is used as well
+		/// as one picked with the browse button. Returns false when there is no usable folder.
+		/// </summary>
+		private bool ResolveDestinationFolder()
+		{
+			string typedPath = this.destinationTextBox.Text.Trim();
+			if (typedPath.Length == 0)
+			{
+				MessageBox.Show("Select the destination folder.", this.pd.pd_title);
+				return false;
+			}
+			// A relative path would resolve against the working directory, which the user cannot
+			// see, so only full paths are accepted. Invalid characters are tested first because
+			// IsPathRooted may throw on them.
+			if (typedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(typedPath))
+			{
+				MessageBox.Show("Enter the full path of the destination folder.", this.pd.pd_title);
+				return false;
+			}
+			if (!Directory.Exists(typedPath))
+			{
+				if (MessageBox.Show("The destination folder does not exist. Create it?", this.pd.pd_title, MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					return false;
+				}
+				try
+				{
+					Directory.CreateDirectory(typedPath);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("The destination folder could not be created: " + ex.Message, this.pd.pd_title);
+					return false;
+				}
+			}
+			this.destinationPath = typedPath;
+			this.destinationTextBox.Text = typedPath;
+			return true;
 		}
 
 		/// <summary>
